When a stored ozone calibration is loaded back and lacks the slope/multiplier or the offset/adder entry, nothing shows it. The screen keeps whatever value that entry already had, and this looks the same as a value that was read from storage. A technician could accept a figure that never came from the record.

The ozone calibration view model should let a view find out, after each load, whether any sensor-data entry was absent and which ones, and bound views should be told to refresh. Before any load it should report nothing missing. Loading, validity and saved data stay as they are.

Resume finds the stored entry for each of the two sensor-data children by comparing NameKey without regard to case, and hands the result of FirstOrDefault to ReadSensorData. When nothing matches, that result is null and the child receives null. Going by the remark just above those calls, the child then keeps its current value unchanged. That is reasonable for loading an incomplete record, but the fact that the lookup failed is dropped on the spot. No property beside MultiplierSlope, AdderOffset and Verification records it.

The effect is easiest to see with an example. Say the slope child's NameKey is "MultiplierSlope", the offset child's is "AdderOffset", and the stored SensorData holds a single entry keyed "multiplierslope". Today the slope is read, the offset gets null, and Resume ends with no trace of the difference. With the new code the same values are restored, and afterwards MissingSensorDataKeys holds the one string "AdderOffset" and HasMissingSensorData is true. If the record holds both entries, the list is empty and the flag is false, whatever casing the stored keys use.

I want this as state on the view model rather than as a failure. Throwing from Resume would turn a record that loads today into one that does not, and making the view model invalid would change what a user may do with it. Adding an entry to Messages is tempting, but it needs a translated text, and I would have to assume a translation key that may well not exist. A list of keys plus a boolean leaves wording and placement to the view, and touches neither validity nor the messages.

The check belongs here and not in the children, because this class is the one that holds the stored SensorData and does the matching. A child that receives null could note it, but then the parent would have to gather the answers, and the child classes would need to change as well. A small private method that collects the expected keys and keeps those without a match does the job in one place. It uses the same InvariantCultureIgnoreCase comparison as the two lookups, so the report cannot disagree with what was actually restored. The two lookup lines themselves stay as they are.

The order inside Resume matters a little. I set the list after all the children have been read, so a binding that reacts to the notification sees the restored values and the report together. Each load replaces the list completely, so going from an incomplete record to a complete one clears it. The flag is computed from the list, which means it needs its own RaisePropertyChanged call; otherwise a view bound only to the flag would go stale.

There are a few edges. Resume uses the null-conditional operator on both children, and both have public setters, so the helper skips a child that is null instead of reporting it: there is nothing on screen to warn about. An entry that is present but carries an empty value counts as found, since the question is whether the record contained it. Before the first load the list is an empty array rather than null, so a new calibration shows no warning and the flag can read Count safely. Verification data is left out, because it is read by its own ReadCalibration call and not through a NameKey lookup here.

For the rest of the program this only adds members. The factory creates the view model through a constructor that I leave alone, and the child view models that take it as their parent see the same type. Showing the warning still needs a view to bind to the new properties, which is separate work.

A test should pin down four cases: both entries stored, giving an empty list and a false flag; only one stored under different casing, giving just the other key; neither stored, giving the slope key followed by the offset key; and an incomplete load followed by a complete one, which must end with an empty list. It should also check that change notifications arrive for both properties, and that the value of an unmatched child is the same before and after the load.

@@ -2,7 +2,8 @@
  * Presents ozone calibration data as two sensor-data entries, slope/multiplier and offset/adder,
  * plus an optional verification section. Each child view model gets this object as its parent.
  * Validity and messages combine across the children. GetCalibration saves the entries into a
- * PCCCalibration_Ozone, and Resume reads one back, matching each entry by its NameKey.
+ * PCCCalibration_Ozone, and Resume reads one back, matching each entry by its NameKey. The keys of
+ * entries that the stored calibration does not contain are listed in MissingSensorDataKeys.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,6 +70,18 @@
         public AdderOffsetSensorDataEntryVM AdderOffset { get; set; }
 
         public OzoneCalibrationVerificationVM Verification { get; set; }
+
+        /// <summary>
+        /// NameKeys of the sensor-data entries that were absent from the calibration last read by
+        /// Resume, slope before offset. Empty until a calibration has been resumed.
+        /// </summary>
+        public IReadOnlyList<string> MissingSensorDataKeys { get; private set; } = new string[0];
+
+        /// <summary>
+        /// True when at least one sensor-data entry kept its previous value during the last Resume
+        /// because the stored calibration did not contain it.
+        /// </summary>
+        public bool HasMissingSensorData => MissingSensorDataKeys.Count > 0;
 
         #region Overrides of BaseViewModel
 
@@ -150,6 +163,30 @@
             AdderOffset?.ReadSensorData(ozCalibration.SensorData.FirstOrDefault((sd) => string.Equals(sd.NameKey, AdderOffset.NameKey, StringComparison.InvariantCultureIgnoreCase)));
             MultiplierSlope?.ReadSensorData(ozCalibration.SensorData.FirstOrDefault((sd) => string.Equals(sd.NameKey, MultiplierSlope.NameKey, StringComparison.InvariantCultureIgnoreCase)));
             Verification?.ReadCalibration(ozCalibration);
+
+            // Set only after all children are read, so that a view reacting to the change sees the
+            // restored values as well.
+            MissingSensorDataKeys = FindMissingSensorDataKeys(ozCalibration);
+            RaisePropertyChanged(() => MissingSensorDataKeys);
+            RaisePropertyChanged(() => HasMissingSensorData);
+        }
+
+        private IReadOnlyList<string> FindMissingSensorDataKeys(PCCCalibration_Ozone calibration)
+        {
+            var expectedKeys = new List<string>();
+            if (MultiplierSlope != null)
+            {
+                expectedKeys.Add(MultiplierSlope.NameKey);
+            }
+            if (AdderOffset != null)
+            {
+                expectedKeys.Add(AdderOffset.NameKey);
+            }
+
+            // The comparison must stay the same as the one Resume uses to look up the entries.
+            return expectedKeys
+                .Where((key) => !calibration.SensorData.Any((sd) => string.Equals(sd.NameKey, key, StringComparison.InvariantCultureIgnoreCase)))
+                .ToList();
         }
 
         /// <summary>
